An organization and the department it points at can drift apart during a refresh. When a department's code differs from the new one, its organizations get the new code even if AutoUpdate keeps the department unchanged. When one of the two statements for a department fails, the other still takes effect, so a deleted department can leave organizations pointing at it. Each department and its organizations should change together or not at all, and a protected department should leave its organizations alone. A failed department should still be skipped without failing the run, unless its changes cannot be undone.

The refresh touches two tables that describe the same relationship. An organization holds the department's ID in InspectionId and a copy of its code in GnauEdrpou. The copy is only useful while it agrees with the department row, so what matters is whether each entry leaves the two tables agreeing.

Today that agreement depends on nothing going wrong. In the removal pass, the detach statement and the DELETE each sit in their own try with an empty catch, and the comment says outright that when one fails, the other still runs. If the detach fails and the DELETE succeeds, organizations keep an InspectionId for a row that no longer exists. If the detach succeeds and the DELETE fails, the department stays but its organizations have lost both their link and their code.

The renewal pass has the same split and a second problem besides. Organizations are rewritten first, whenever the ordinal comparison finds a difference, and the department update follows in a separate try. The comment there notes that the organization rewrite does not depend on AutoUpdate, which only cmdUser_Update checks. So a department that AutoUpdate protects keeps its old code while every organization linked to it receives the new one. No statement has to fail for this to happen; it is the ordinary path for a protected row.

A concrete case: take a department with ID 5, a stored Edrpou of "11111111", AutoUpdate 0, and an entry whose Edrpou is "22222222". Under the present lines CompareOrdinal returns non-zero, so organizations with InspectionId 5 get GnauEdrpou "22222222". Then cmdUser_Update matches no row, and the department still says "11111111". The next run finds the same difference and repeats the rewrite. Under the new lines the department update runs first and returns 0, so the organization rewrite is skipped and both sides keep "11111111".

The second case involves a failure. Take the same department with AutoUpdate 1, and suppose the organization rewrite throws. Today the exception is swallowed and the department moves to "22222222" while the organizations stay at "11111111". The drift then becomes permanent: on the next run the stored code already equals the new one, CompareOrdinal returns 0, and the rewrite is never attempted again. With the entry treated as a unit, the department goes back to "11111111", so the next run sees the difference and tries both statements again.

The natural tool for this is a savepoint around each entry. The whole refresh already runs in one transaction, and I want to keep that, because the loops are meant to skip a bad entry and still commit the good ones. One transaction per entry would give up the overall rollback when an exception escapes. Simply putting both statements in a single try would stop the second from running after the first fails, but it would not undo the first when the second fails. A savepoint covers both directions and nests inside the open transaction.

I put the savepoint handling in one small method that takes the entry's statements as a delegate, since both passes need the same sequence: set the mark, run, undo on failure, release. SQLite keeps a savepoint on its stack after ROLLBACK TO, so the release has to happen on the failure path as well as on success. Placing the release after the catch handles both. The three savepoint statements are commands created next to the others and bound to the same transaction, which matches how the rest of the method prepares its work once and reuses it for every entry.

For the AutoUpdate decision I considered reading the AutoUpdate column from the lookup and testing it in C#. That would restate a condition the UPDATE already applies in SQL, and the two could disagree about odd values such as NULL or text. The row count from ExecuteNonQuery reports directly whether the statement accepted the new values, so I use that. It requires the department update to come before the organization update. The organization statement filters only on InspectionId, and the parameters given to the department update include no ID, so swapping the two does not change which organizations are matched.

The comparison against the old code still holds after the swap, because edrpou is read into a local before either statement runs. The organization rewrite therefore needs two things: at least one department row was updated, and the code actually differs. When the codes match, the department's names and address are still refreshed and the organizations are left alone, as they are now.

The removal pass keeps its order, detach first and then delete. If foreign keys are enforced, that order probably matters, and there is no reason to disturb it. The check for a non-empty edrpou in front of it stays too. What changes is only that a failure in either statement now leaves both the department and its organizations as they were before the entry.

The insert branch needs none of this. It runs one statement and touches no organization, so there is nothing for a savepoint to hold together, and SQLite already undoes a single statement that fails on a constraint. I leave it with its own try.

There is one failure I do not want to hide. Some SQLite errors, a full disk for example, can cancel the entire transaction rather than just the statement. The savepoint is then gone and ROLLBACK TO itself throws. I let that exception escape the method, so UpdateData ends and Execute returns it with -1. Continuing the loop after the transaction has been lost would be worse, because later statements would no longer be protected by it. An ordinary failure, such as a constraint violation, still skips the entry, and Execute still returns 0.

One limit remains. If the same key exists in several department rows, the lookup yields one ID while the update count covers every matching row, so a protected first row next to an unprotected duplicate could still have its organizations rewritten. Whether the table allows such duplicates has to be checked against its schema. I would not complicate the renewal for it, since the ID already comes from a single row.

Tests should run against a real SQLite file with both tables. They should pin down a protected department with a differing code, where neither table changes; an unprotected one, where both change; and an equal code, where the names refresh and the organizations do not. A trigger that raises an abort on Organizations updates gives a clean failure: the department must keep its old code and the remaining entries must still be committed. The same trigger technique on the DELETE should show organizations still attached, though that needs an entry in _remove.

@@ -51,9 +51,9 @@
 
             }
 
-            // 0 with a null exception means UpdateData reached its Commit. Statements that fail
-            // inside UpdateData's inner try blocks are swallowed there, so 0 does not prove that
-            // every row change took effect.
+            // 0 with a null exception means UpdateData reached its Commit. An entry whose
+            // statements fail is undone as a whole and skipped, so 0 does not prove that every
+            // entry took effect.
             return new Tuple<int, Exception>(0, null);
         }
 
@@ -89,9 +89,33 @@
 
 
         /// <summary>
-        /// Applies both arrays on one connection in one transaction. Six commands are built once,
-        /// each bound to the transaction, and reused for every entry by reassigning their parameter
-        /// Values before each run. Commit comes only after both loops finish. An exception that
+        /// Runs the statements of one array entry as a unit inside the open transaction. If any of
+        /// them throws, everything the entry changed is undone and the failure is swallowed, so the
+        /// caller can go on with the next entry. An exception from the savepoint commands
+        /// themselves is not swallowed: it means the surrounding transaction is no longer usable.
+        /// </summary>
+        private static void ApplyEntry(SQLiteCommand begin, SQLiteCommand undo, SQLiteCommand release, Action statements)
+        {
+            begin.ExecuteNonQuery();
+
+            try
+            {
+                statements();
+            }
+            catch (Exception )
+            {
+                undo.ExecuteNonQuery();
+            }
+
+            // Undoing leaves the savepoint itself in place, so it is released on both paths.
+            release.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Applies both arrays on one connection in one transaction. Nine commands are built once,
+        /// each bound to the transaction, and reused for every entry; the six that take parameters
+        /// get new Values before each run. Commit comes only after both loops finish. An exception that
         /// escapes, for example from reading a NULL ID, leaves the transaction disposed without a
         /// commit, which rolls back every change made so far.
         /// </summary>
@@ -112,6 +136,9 @@
                     using (var cmd_Update_Org = connUser.CreateCommand())
                     using (var cmdUser_Insert = connUser.CreateCommand())
                     using (var cmdUser_Update = connUser.CreateCommand())
+                    using (var cmd_Savepoint_Begin = connUser.CreateCommand())
+                    using (var cmd_Savepoint_Undo = connUser.CreateCommand())
+                    using (var cmd_Savepoint_Release = connUser.CreateCommand())
                     {
                         // This lookup finds a department row by its two-part key. Both passes
                         // reuse it and read Edrpou and ID from the first row it returns.
@@ -273,6 +300,16 @@
                         );
 
 
+                        // These three mark, undo and close the work of a single entry, so that a
+                        // department and its organizations change together or not at all.
+                        cmd_Savepoint_Begin.Transaction = transUser;
+                        cmd_Savepoint_Begin.CommandText = "SAVEPOINT [DepartmentEntry];";
+                        cmd_Savepoint_Undo.Transaction = transUser;
+                        cmd_Savepoint_Undo.CommandText = "ROLLBACK TO SAVEPOINT [DepartmentEntry];";
+                        cmd_Savepoint_Release.Transaction = transUser;
+                        cmd_Savepoint_Release.CommandText = "RELEASE SAVEPOINT [DepartmentEntry];";
+
+
                         // Removal pass. A department is removed only when its row exists and holds
                         // a non-empty Edrpou. A missing row or an empty Edrpou skips both
                         // statements for that entry.
@@ -316,34 +353,23 @@
                             {
 
                                 // Organizations are detached before the department row is deleted.
-                                // Each statement sits in its own try, so a failure in one is
-                                // ignored, the other still runs, and the loop moves on.
-                                try
+                                // If either statement fails, both are undone: the department stays
+                                // and its organizations stay attached, and the loop moves on.
+                                ApplyEntry(cmd_Savepoint_Begin, cmd_Savepoint_Undo, cmd_Savepoint_Release, () =>
                                 {
                                     // The ID read from the department row is the value
                                     // organizations hold in InspectionId.
                                     cmd_Update_Org_InspectionId.Value = inspId;
 
                                     cmd_Update_Org_SetNull.ExecuteNonQuery();
-                                }
-                                catch (Exception )
-                                {
-
-                                }
-
-                                try
-                                {
+
                                     // The DELETE command has its own parameter objects, so the key
                                     // is copied into them separately from the lookup parameters.
                                     cmd_Select_Department_C_REG.Value = item.C_REG;
                                     cmd_Select_Department_C_RAJ.Value = item.C_RAJ;
 
                                     cmd_Select_Department.ExecuteNonQuery();
-                                }
-                                catch (Exception )
-                                {
-
-                                }
+                                });
 
                             }
 
@@ -387,35 +413,12 @@
                             if (edrpou != null)
                             {
 
-                                // Ordinal comparison, so a stored "a1" against a new "A1" gives a
-                                // non-zero result and organizations are rewritten, while identical
-                                // strings give 0 and skip that step. This rewrite does not depend
-                                // on AutoUpdate, which only cmdUser_Update checks.
-                                if (String.CompareOrdinal(item.Edrpou, edrpou) != 0)
-                                {
-                                    // A failed Organizations update is swallowed, and the
-                                    // department update below still runs.
-                                    try
-                                    {
-                                        cmd_Update_Org_GnauEdrpou.Value = item.Edrpou;
-                                        cmd_Update_Org_InspectionId1.Value = inspId;
-
-                                        // Affects every organization whose InspectionId equals
-                                        // this department's ID, or none if no organization
-                                        // references it.
-                                        cmd_Update_Org.ExecuteNonQuery();
-                                    }
-                                    catch (Exception )
-                                    {
-
-                                    }
-                                }
-
                                 // The department update is attempted even when Edrpou is
                                 // unchanged, so names, address and the other fields are refreshed
                                 // on every run. AutoUpdate in the WHERE clause can still turn it
-                                // into a no-op.
-                                try
+                                // into a no-op. It runs before the Organizations update, which
+                                // needs its row count, and a failure in either undoes both.
+                                ApplyEntry(cmd_Savepoint_Begin, cmd_Savepoint_Undo, cmd_Savepoint_Release, () =>
                                 {
                                     // All eight parameters are reassigned for each entry, so no
                                     // field carries over from the previous one.
@@ -428,12 +431,23 @@
                                     cmdUser_Update_Edrpou.Value = item.Edrpou;
                                     cmdUser_Update_Address.Value = item.Address;
 
-                                    cmdUser_Update.ExecuteNonQuery();
-                                }
-                                catch (Exception )
-                                {
-
-                                }
+                                    int updated = cmdUser_Update.ExecuteNonQuery();
+
+                                    // Zero rows means AutoUpdate kept the department as it was, so
+                                    // its organizations keep their code too. The comparison is
+                                    // ordinal: a stored "a1" against a new "A1" counts as a
+                                    // change, while identical strings skip this step.
+                                    if (updated > 0 && String.CompareOrdinal(item.Edrpou, edrpou) != 0)
+                                    {
+                                        cmd_Update_Org_GnauEdrpou.Value = item.Edrpou;
+                                        cmd_Update_Org_InspectionId1.Value = inspId;
+
+                                        // Affects every organization whose InspectionId equals
+                                        // this department's ID, or none if no organization
+                                        // references it.
+                                        cmd_Update_Org.ExecuteNonQuery();
+                                    }
+                                });
                                 
 
                             }
@@ -466,10 +480,9 @@
                     }
 
 
-                    // Reached only when no exception escaped either loop. Because the inner
-                    // statements swallow their own failures, this commits whichever subset of
-                    // changes succeeded, while disposing transUser without reaching this line
-                    // rolls everything back.
+                    // Reached only when no exception escaped either loop. Because a failed entry
+                    // is undone and skipped, this commits the entries that succeeded as a whole,
+                    // while disposing transUser without reaching this line rolls everything back.
                     transUser.Commit();
                 }
             }
